When several user attributes are selected in the frame attribute dialog, Up and Down move only the current one and ignore the rest. Rearranging a group therefore takes many single steps, and a Down press can even reverse two neighbouring selected rows. Up and Down should shift every selected user attribute by one place, keep their relative order and leave them selected for the next press. Rows already resting against the end stay there while the others close up, and system rows never move. Each button is enabled only when a selected row can move. Single-row moves behave as today.

The Up and Down commands look at one thing only, `_vm.SelectedAttribute`. Both enable checks take that row's index and compare it with the bounds, and both handlers put that same row into a one-element set and move it. If the user has marked three attributes, two of them play no part. The order of this list is what the user comes here to arrange, so moving a group should not mean repeating the same press for each member.

The handlers look almost ready for more. Each has a `HashSet` of rows and a `while` loop that runs until the set is empty, which is a shape meant for several rows. But the set is always filled with exactly one element, so the loop makes one pass and stops. Simply filling the set with all selected rows would be tempting, but I don't think it works as it stands.

The trouble with that shortcut is the edge. In the Up handler a row is removed and inserted at `index - 1` with no check of its own, because the enable check has vouched for the single row. With several rows, one may already sit directly under the system rows while another is further down. The loop would push the first into the system block. The Down handler has the same problem at the bottom, where inserting at `index + 1` after removing the last row is out of range.

The second trouble is the selection. The present code takes the selected row out of the collection and puts it back, so the list control probably drops it from its selection, and the assignment to `_vm.SelectedAttribute` restores it. For one row that is enough. For a group it would leave one row selected after the first press, and the user would have to mark the group again before pressing a second time.

So I turn the swap around. Instead of lifting the selected row over its neighbour, I remove the neighbour and insert it on the other side of the selected row. The resulting order is the same, but the selected row never leaves the collection. The neighbour is never itself selected at that moment, so the selection has no reason to change and nothing needs to be reselected. It also avoids writing to `SelectedItems`, which a list control in single-selection mode refuses.

The rows have to be processed in a fixed order. Going up I take the indexes from smallest to largest, going down from largest to smallest. Each swap touches only the row's own index and the one next to it in the direction of travel, so the indexes still to be processed stay valid even though they are collected before anything moves. `SelectedItems` may come in the order of clicking, so the helper sorts the indexes explicitly.

For the edge I keep a running limit. Up starts with `top` at `NumberOfSystemAttributes`; a selected row found exactly there stays, and `top` advances by one. Down starts with `bottom` at the last index and works the same way in reverse. Any row not resting on the limit moves by one. The alternative is to freeze the whole group as soon as one member hits the edge, but then a scattered selection could never be gathered at the top or bottom.

The enable checks follow from that rule. Up is pointless only if the selected rows already fill the first places after the system rows, that is, if the largest index is below `NumberOfSystemAttributes` plus the number of selected rows. Down is pointless if the smallest index is at least `Attributes.Count` minus that number. With one row these become an index below the system count plus one, and an index of at least the count minus one, which are the comparisons used today.

Take two system rows at 0 and 1, then A, B, C and D at 2 to 5, with C and D selected and C as the current row. Today Up moves C from 4 to 3 and gives A, C, B, D, so the group is torn apart. With the new lines the indexes are 4 and 5, C trades places with B, then D does the same, and the result is A, C, D, B with both rows still selected.

Down on the same starting selection is worse today. C at 4 passes the check because 4 is less than 5, and it lands below D, giving A, B, D, C. The press has reversed the two rows the user wanted to keep together. With the new check the smallest index 4 is compared with 6 minus 2, the rows count as already packed at the bottom, and Down is disabled.

A scattered selection shows the other gap. With A and C selected and A current, Up is disabled today because index 2 is below 3, although C has room. Now the largest index 4 is not below 2 plus 2, so Up is enabled. A rests on the limit and stays, C moves to 3, and the list reads A, C, B, D. After that the rows are packed and Up goes off.

For system rows I keep the rule by position that the present checks use: anything at an index below `NumberOfSystemAttributes` is left out of the set of movable rows. A mixed selection therefore moves its user rows and ignores the rest, even when the current row is a system row, a case in which both buttons are disabled today. I prefer this to testing `IsSystemAttribute`, because it keeps the single-row outcome identical to the comparisons in place now.

Collecting the indexes is needed in four places, so it goes into one private helper beside the existing utility that gathers user names. It reads the selection of `ctlAttributeList` directly, since the view model offers these handlers only the one current row. For a single selection that should agree with `SelectedAttribute`, as the two are probably bound together, and that binding is worth checking. The factory and the container registration create the dialog as before, since neither the constructor nor any public member changes.

Tests should pin down the three examples above with their final orders and button states, and check that the same rows are selected afterwards. A group clicked from bottom to top should give the same result as one clicked from top to bottom. Selecting a system row together with A should leave Up off, while together with B it should move B only. Finally, a single row at the first and last user position should keep its present button states.

@@ -2,7 +2,8 @@
  * Dialog for editing the ordered list of frame attributes. The constructor merges the configured
  * attribute names with the given model's names, tags those known to the predefined dictionary as
  * system attributes, and counts them in the view model. Command handlers then add, delete, move,
- * import and export user attributes, while system rows are never removed or exported. On OK the
+ * import and export user attributes, while system rows are never removed or exported. Up and Down
+ * shift all selected user rows by one place and keep them selected. On OK the
  * user attribute names, in list order, are written both to the shared config and to the model
  * passed in; Cancel leaves both untouched.
  */
@@ -133,36 +134,34 @@
         {
             if (_vm == null) return;
 
-            FrameAttributeDialogViewModel.AttributeInfo selected = _vm.SelectedAttribute;
-            if (selected == null) return;
-            // A row at an index below NumberOfSystemAttributes + 1 can't move up. For example,
-            // with 3 system rows, the row at index 3 is the first user row and would otherwise
-            // swap into the system block, so Up is enabled only from index 4.
-            if (_vm.Attributes.IndexOf(selected) < this._vm.NumberOfSystemAttributes + 1) return;
+            List<int> indexes = this._get_selected_movable_indexes();
+            if (indexes.Count == 0) return;
+            // Selected rows that already fill the first places after the system rows can't move
+            // up. For example, with 3 system rows, indexes 3 and 4 are packed there, while with
+            // indexes 3 and 5 the row at 5 can still close the gap.
+            if (indexes[indexes.Count - 1] < this._vm.NumberOfSystemAttributes + indexes.Count) return;
 
             e.CanExecute = true;
         }
 
         private void CommandBinding_DoUp(object sender, ExecutedRoutedEventArgs e)
         {
-            // The set starts with the selected row. Once that row is found it is removed from the
-            // set, so the while loop stops after one move.
-            HashSet<FrameAttributeDialogViewModel.AttributeInfo> info = new HashSet<FrameAttributeDialogViewModel.AttributeInfo>() { _vm.SelectedAttribute };
-
-            while (0 < info.Count)
-            {
-                foreach (FrameAttributeDialogViewModel.AttributeInfo t in _vm.Attributes)
+            // First place that a selected row may still move into.
+            int top = _vm.NumberOfSystemAttributes;
+
+            // Goes from top to bottom, so a swap never shifts the indexes still to be handled.
+            foreach (int index in this._get_selected_movable_indexes())
+            {
+                // The row already rests against the top, so it stays and the limit moves below it.
+                if (index == top)
                 {
-                    if (!info.Contains(t)) continue;
-                    info.Remove(t);
-                    int index = _vm.Attributes.IndexOf(t);
-                    // Removing the row and inserting it at index - 1 swaps it with its upper
-                    // neighbour; for example, a row at 5 ends at 4. Reselecting it keeps the
-                    // selection on the moved row after the collection change.
-                    _vm.Attributes.RemoveAt(index); _vm.Attributes.Insert(index - 1, t);
-                    _vm.SelectedAttribute = t;
-                    break;
+                    top++;
+                    continue;
                 }
+                // The unselected upper neighbour is moved below the row; for example, a row at 5
+                // ends at 4. The row itself never leaves the collection, so it stays selected.
+                FrameAttributeDialogViewModel.AttributeInfo neighbour = _vm.Attributes[index - 1];
+                _vm.Attributes.RemoveAt(index - 1); _vm.Attributes.Insert(index, neighbour);
             }
         }
 
@@ -176,34 +175,32 @@
         {
             if (_vm == null) return;
 
-            FrameAttributeDialogViewModel.AttributeInfo selected = _vm.SelectedAttribute;
-            if (selected == null) return;
-            int index = _vm.Attributes.IndexOf(selected);
-            // System rows can't move, and the last row has nowhere to go. For example, with 2
-            // system rows and 6 rows in all, Down is enabled for indexes 2 to 4.
-            if (index < _vm.NumberOfSystemAttributes) return;
-            if (index >= _vm.Attributes.Count - 1) return;
+            List<int> indexes = this._get_selected_movable_indexes();
+            if (indexes.Count == 0) return;
+            // Selected rows that already fill the last places have nowhere to go. For example,
+            // with 6 rows in all, indexes 4 and 5 are packed there, while with indexes 3 and 5
+            // the row at 3 can still move down.
+            if (indexes[0] >= _vm.Attributes.Count - indexes.Count) return;
 
             e.CanExecute = true;
         }
 
         private void CommandBinding_DoDown(object sender, ExecutedRoutedEventArgs e)
         {
-            HashSet<FrameAttributeDialogViewModel.AttributeInfo> info = new HashSet<FrameAttributeDialogViewModel.AttributeInfo>() { _vm.SelectedAttribute };
-
-            while (0 < info.Count)
-            {
-                // Walks the list backwards to find the row, then inserts it at index + 1, which
-                // swaps it with its lower neighbour.
-                foreach (FrameAttributeDialogViewModel.AttributeInfo t in _vm.Attributes.Reverse())
+            // Last place that a selected row may still move into.
+            int bottom = _vm.Attributes.Count - 1;
+
+            // Mirrors Up: goes from bottom to top and moves the unselected lower neighbour above
+            // the row.
+            foreach (int index in this._get_selected_movable_indexes().OrderByDescending(i => i))
+            {
+                if (index == bottom)
                 {
-                    if (!info.Contains(t)) continue;
-                    info.Remove(t);
-                    int index = _vm.Attributes.IndexOf(t);
-                    _vm.Attributes.RemoveAt(index); _vm.Attributes.Insert(index + 1, t);
-                    _vm.SelectedAttribute = t;
-                    break;
+                    bottom--;
+                    continue;
                 }
+                FrameAttributeDialogViewModel.AttributeInfo neighbour = _vm.Attributes[index + 1];
+                _vm.Attributes.RemoveAt(index + 1); _vm.Attributes.Insert(index, neighbour);
             }
         }
 
@@ -415,6 +412,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Collects the list indexes of the selected rows that Up and Down may move, in ascending
+        /// order. Rows in the system block at the top are left out.
+        /// </summary>
+        private List<int> _get_selected_movable_indexes()
+        {
+            // SelectedItems may follow the order of clicking, so the indexes are sorted here.
+            return this.ctlAttributeList.SelectedItems
+                .OfType<FrameAttributeDialogViewModel.AttributeInfo>()
+                .Select(attribute => this._vm.Attributes.IndexOf(attribute))
+                .Where(index => this._vm.NumberOfSystemAttributes <= index)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
         #endregion
     }
 }
